The recommended-VIP control lets a hosting page set only the title length. How many users appear under each VIP type comes from one app setting shared by every page, and a type with nobody recommended always takes up a slot with just a placeholder message. A narrow sidebar and a full-width page therefore cannot show lists of different sizes.

Let each hosting page set `showNum` for the users per type and `hideEmpty` to leave out types without recommended users. Pages that set neither must get the same list as today.

The control has exactly one knob for its host: the public string `top`, which sets how long a title may be. Everything else about the size of the list is fixed inside the class. `DataList1_ItemCreated` begins by reading an app setting into `ShowNewsNum`, falls back to "5" when that is missing or empty, and hands the value to `VipCompany.GetTjVipUserListByTypeId`. The setting belongs to the whole application, so two pages that place this control always ask for the same number of users per type.

The second limitation comes from the order in which things happen. `Page_Load` selects every row of VipType, ordered by VipType_OrderID, and binds them all. Only when an item is being created does the code find out whether that type has any users. By then the item already exists, so all that is left is to fill `litTips` with a placeholder. That is reasonable on a page with room to spare, but in a small box several placeholders in a row push the useful entries down.

I want both choices to work the way `top` does, as public fields that a page can set as attributes on the control. `showNum` is an int rather than a string, because a count has no reason to be parsed on each use, and its default of 0 can mean that the page has no opinion. Any value of 0 or less leaves the decision to the app setting, and the "5" fallback still stands behind that. `hideEmpty` is a bool that defaults to false, so a page that sets neither field keeps both the count and the placeholders it has now.

For leaving out empty types, the obvious shortcut is to set `e.Item.Visible` to false in the item handler. I decide against it because the item would still be part of the DataList. When the list is laid out in several columns, a hidden item could leave a gap or throw off the alternation between Item and AlternatingItem. Removing the rows from the table before it is bound means the DataList never knows about them, and the remaining types close up in their existing order.

Another option is to change the SQL so that it selects only types with recommended users. That would need this class to know which table holds the users and what marks one as recommended, and that rule sits behind `GetTjVipUserListByTypeId`. Copying it here would create a second definition that could drift. Asking the same method for each type and looking at the row count guarantees that "empty" means the same thing in both modes.

The price of asking first is that each type's users would be read twice, once to decide and once to fill the repeater. To avoid that, the filtering step keeps every table it reads in a dictionary keyed by the type id as a string, and the item handler looks there before it queries. I fill the dictionary only while filtering. With `hideEmpty` off it stays empty, so the handler reads the users itself at the same moment as it does today. The lookup key is the DataList's data key, which is probably VipType_ID; if the markup used another column, the lookup would miss and the handler would simply query as before.

Both the filtering step and the handler now need the user count, so the code that reads the setting and applies the fallback becomes a small private method, with the check on `showNum` at its front. The two callers cannot then disagree about the number. The existing comment beside the query refers to the old local variable, so it has to point at the new source of the count, and the summary at the top of the class needs to mention both fields.

Take three types with ids 1, 2 and 3 that have seven, no and three recommended users, with the app setting absent. Today the handler asks for "5" each time, so the page probably shows five users, a placeholder and three users. With `showNum` at 2 and `hideEmpty` true, the request carries "2", type 2 is dropped before binding, and the page shows two users under type 1 and two under type 3. With neither field set, the new code still asks for "5" and binds all three types.

A few edges matter. Rows have to be removed from the end towards the start, since removing one shifts those after it and a forward loop would skip the next row. If no type has any users, the bound table is empty and the DataList renders no items, which is what a page asking to hide empty types should expect. On a postback the DataList may rebuild its items before `Page_Load` runs. The dictionary is still empty then, and the handler falls back to querying. The filter also alters the table returned by `AccessHelper.ExecuteDataTable`; that is probably a new table on each call, but it is worth checking.

A test should pin down that the defaults pass the configured count and keep a type without users in the list, that a positive `showNum` wins over the setting while 0 and negative values do not, and that two neighbouring empty types both disappear with `hideEmpty` on while the others keep their order. It should also check that each type is queried only once per load in that mode.

@@ -1,9 +1,10 @@
 /*
  * Lists VIP types from the VipType table in DataList1, ordered by VipType_OrderID. As each list
  * item is created, its nested Repeater1 is filled with recommended VIP users for that type. The
- * number of users per type comes from an app setting. Two public helpers are available to the
- * control's binding expressions: one builds a popup link and the other shortens a title to the
- * length in top.
+ * number of users per type comes from the hosting page through showNum, or else from an app
+ * setting, and hideEmpty leaves out types without recommended users. Two public helpers are
+ * available to the control's binding expressions: one builds a popup link and the other shortens
+ * a title to the length in top.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using Mimetia.Core;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace Mimetia.Web.Inc
 {
@@ -27,11 +29,30 @@
         /// it on each call.
         /// </summary>
         public string top="12";
+        /// <summary>
+        /// Number of users the hosting page wants per VIP type; 0 or less leaves the choice to the
+        /// app setting.
+        /// </summary>
+        public int showNum=0;
+        /// <summary>
+        /// When true, VIP types without recommended users are left out of the list instead of
+        /// showing the placeholder message.
+        /// </summary>
+        public bool hideEmpty=false;
+        /// <summary>
+        /// User lists read by RemoveEmptyTypes, keyed by VipType_ID, so that
+        /// DataList1_ItemCreated does not read them a second time.
+        /// </summary>
+        private Dictionary<string, DataTable> userLists = new Dictionary<string, DataTable>();
         protected void Page_Load(object sender, EventArgs e)
         {
             string strAccessConn = AccessHelper.CONN_STRING_ACCESS;
             string strSql = "SELECT VipType_ID,VipType_Name,VipType_OrderID FROM VipType ORDER BY VipType_OrderID ASC";
             DataTable dt = AccessHelper.ExecuteDataTable(strSql);
+            if (hideEmpty)
+            {
+                RemoveEmptyTypes(dt);
+            }
             DataList1.DataSource = dt;
             DataList1.DataBind();
         }
@@ -59,15 +80,43 @@
             }
         }
 
-        // 当DataList里的数据绑定后．．．
-        public void DataList1_ItemCreated(object sender, DataListItemEventArgs e)
+        // 去掉没有推荐用户的分类．．．
+        private void RemoveEmptyTypes(DataTable dt)
         {
+            string num = GetShowNum();
+            // Goes from the last row to the first, because removing a row shifts those after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string typeId = dt.Rows[i]["VipType_ID"].ToString();
+                DataTable dtUsers = VipCompany.GetTjVipUserListByTypeId(typeId, num);
+                userLists[typeId] = dtUsers;
+                if (dtUsers.Rows.Count == 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // 取得每个分类要显示的用户个数．．．
+        private string GetShowNum()
+        {
+            // A positive showNum from the hosting page wins over the app setting.
+            if (showNum > 0)
+            {
+                return showNum.ToString();
+            }
             string ShowNewsNum = System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_ShowNewsNum"];
             // A missing or empty setting falls back to 5 users per type.
             if (ShowNewsNum == null || ShowNewsNum == "")
             {
                 ShowNewsNum = "5";
             }
+            return ShowNewsNum;
+        }
+
+        // 当DataList里的数据绑定后．．．
+        public void DataList1_ItemCreated(object sender, DataListItemEventArgs e)
+        {
             // Header, footer and separator items have no data row, so only Item and
             // AlternatingItem read DataKeys by ItemIndex.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -76,8 +125,13 @@
                 Repeater myRepeater1 = (Repeater)e.Item.FindControl("Repeater1");
                 Literal myLiteral = (Literal)e.Item.FindControl("litTips");
 
-                // 取得该分类下的信息列表，但只需显示“ShowNewsNum”参数指定个数的新闻信息．．．
-                DataTable dtNews = VipCompany.GetTjVipUserListByTypeId(myID, ShowNewsNum);
+                // 取得该分类下的信息列表，但只需显示 GetShowNum 指定个数的信息．．．
+                // A list already read by RemoveEmptyTypes is used as it is.
+                DataTable dtNews;
+                if (!userLists.TryGetValue(myID, out dtNews))
+                {
+                    dtNews = VipCompany.GetTjVipUserListByTypeId(myID, GetShowNum());
+                }
                 // When a type has no recommended users, the repeater stays unbound and litTips
                 // shows a placeholder message instead.
                 if (dtNews.Rows.Count > 0)
